Settings loading is fragile. If the one settings request fails, the game silently runs on default strings for the whole session, and nothing tells the UI that loading has given up. If the language is switched twice in quick succession, an older reply that arrives late can overwrite the newer language's settings. Settings loading should recover from transient failures by itself and only act on the reply for the language asked for last. Listeners should be able to learn when loading has finally failed, and to ask for another try.

Today the `SettingsLanguage` setter does nothing but start `GetSettingsCoroutine(value)`. That coroutine makes a single `webService.GetSettings(lang)` request, waits for it, and acts only when `Status` is `STATUS_OK`. Then it replaces `settings` with the "strings" object, takes `settingsLang` from "lang", and raises `GotSettingsEvent`. Any other status falls through the `if` and the coroutine ends. No retry happens, nothing is logged and no event fires.

That gives two separate defects in one code path. The first is failure handling. `Start` triggers the only automatic fetch. If that request fails, for example because the device is briefly offline at launch, `settings` stays null. `GetSetting` then returns the caller's default for every key for the rest of the session, unless some other code happens to assign `SettingsLanguage` again. A listener waiting on `GotSettingsEvent` waits forever and cannot tell "still loading" from "gave up".

The second defect is ordering. Every assignment to `SettingsLanguage` starts an independent coroutine, and each one writes `settings` and `settingsLang` on success. Suppose the player switches to "fi" and then "de" right away, and the "fi" reply is the slower one. Both coroutines pass the status check. "de" is applied first, then "fi" overwrites it, and `GotSettingsEvent` fires twice. The manager ends up holding Finnish strings while the game asked for German last.

I want to fix both inside the settings fetch itself, because both come from the same missing idea: the manager has no notion of which fetch is current. I will add a generation counter, `settingsGeneration`. A single private entry point, `StartSettingsFetch`, bumps it, records the requested language and a loading flag, and then starts the coroutine with the generation it was given. The setter and every other path that starts a fetch go through it. After each request completes, and again after each retry wait, the coroutine compares its generation with the field. On a mismatch it stops quietly, without touching `settings`, `settingsLang` or any event. The newest fetch alone decides the outcome.

I considered cancelling the old coroutine with `StopCoroutine` instead. But the request enumerator is started separately with its own `StartCoroutine`, so stopping the outer coroutine would not stop the network request. Keeping a handle per fetch is also more state than an integer. The generation check is cheap and also covers replies that land during a retry delay.

For failures the coroutine becomes a loop. After a non-OK status it logs a warning with the status and the delay. It waits with `WaitForSeconds` and tries again, doubling the delay each time, until `SettingsRetryCount` retries are used up. Both knobs are public fields so they show in the inspector like `ServerUrl`. The defaults are 3 retries and a 2 second first delay, which means at most four attempts spread over 2, 4 and 8 seconds. That is gentle on the server and still recovers within a quarter minute of launch. After the last failure it logs once, clears the loading flag and raises a new `GotSettingsFailedEvent`. I use an event rather than a callback because settings already report through `GotSettingsEvent`, and this failure event is its counterpart. Neither event fires for stale fetches, so `GotSettingsFailedEvent` is raised at most once per current fetch, and never together with `GotSettingsEvent` for the same fetch.

A negative retry count needs no special case. The check `attempt >= SettingsRetryCount` is already true on the first failure, so it behaves like zero. A negative delay makes `WaitForSeconds` return at once, which is harmless.

I also want the state to be observable. `SettingsLoading` is true from the moment a fetch starts until it either succeeds or gives up. `LastSettingsStatus` exposes the status of the most recent non-stale attempt as a nullable `RequestStatus`, so it reads null before anything has finished. That way a UI can tell "no settings yet, still trying" from "no settings, failed with such a status". `RequestedSettingsLanguage` returns the language last asked for. The `SettingsLanguage` getter keeps its current meaning: the server-reported language, unchanged until a successful reply. I am adjusting its comment only to say that the reply must come from the latest request. `RetrySettings` starts a fresh fetch for the requested language, or for `settingsLang` if nothing was ever requested, so a "tap to retry" button does not need to guess a language.

One lifecycle gap matters. Deactivating the game object stops all its coroutines. A fetch cut off that way would leave `settingsLoading` true forever. So `OnEnable` restarts the fetch when loading is still marked as in progress. If only the component was disabled, the old coroutine keeps running. The restart bumps the generation, so the old one becomes stale and drops out, and nothing doubles. On the very first enable, `OnEnable` runs before `Start`, and the flag is false, so `Start` remains the place that kicks off the first fetch. The existing `OnDisable` coupon save is untouched.

What stays the same: a successful reply is still applied exactly as before. "strings" replaces `settings` only if present, and "lang" replaces `settingsLang` only if present. `GotSettingsEvent` still fires once per applied reply. `GetSetting` and `SettingsAvailable` are unchanged, and the request the server sees is the same call with the same language, only repeated after failures. The callers that subscribe to coupon events, post scores or reset `m_lastTimeCheck` do not touch this path. The existing assignment in `Start` keeps compiling because the setter's signature does not change.

Two examples. First, the initial request returns a non-OK status and the second returns OK. Today `settings` stays null and `GetSetting("x", "d")` returns "d" for the whole session. With the retry loop, a warning is logged, the coroutine waits 2 seconds and tries again. The second reply is applied, `GotSettingsEvent` fires, and `GetSetting` starts returning server values. Second, "fi" is set, then "de", and the "fi" reply arrives last. Today the result is `settingsLang` "fi" and two events. With the new loop, the "fi" coroutine finds generation 2 against a current 3 and stops, so `settingsLang` is "de" and the event fires once.

The header comment at the top describes settings fetching, so I am extending it to mention retries, dropped stale replies and the failure event. Otherwise it would understate what the class does.

A test should pin down several things. Consecutive failures up to the retry count end in exactly one `GotSettingsFailedEvent` and `SettingsLoading` false. A success on any retry applies the reply and raises only `GotSettingsEvent`. A language change during a pending request or during a retry wait never applies the older reply. With `SettingsRetryCount` zero, a single failure reports failure immediately, with no wait.

@@ -2,7 +2,9 @@
  * Keeps one persistent component that runs web-service calls as coroutines and passes results to
  * callbacks or events. Each public method only starts a coroutine. That coroutine gets a request
  * from the WebServices client, runs it to completion with StartCoroutine, then reads Status and
- * Result. Settings are fetched whenever SettingsLanguage is set and are read through GetSetting.
+ * Result. Settings are fetched whenever SettingsLanguage is set and are read through GetSetting;
+ * a failed fetch is retried with a growing delay, a reply for a language that has since been
+ * replaced is dropped, and GotSettingsFailedEvent fires once every attempt has failed.
  * Coupon results are cached in memory and written to PlayerPrefs as a comma-joined list when the
  * component is disabled. Purchase verification sends a random nonce with the receipt and calls
  * back only when the reply checks out against it.
@@ -26,6 +28,22 @@
 
 	public Action GotSettingsEvent;
 
+	/// <summary>
+	/// Raised when the latest settings fetch has failed on every attempt. Settings loaded
+	/// earlier, if any, stay in use.
+	/// </summary>
+	public Action GotSettingsFailedEvent;
+
+	/// <summary>
+	/// How many times a failed settings fetch is retried before giving up.
+	/// </summary>
+	public int SettingsRetryCount = 3;
+
+	/// <summary>
+	/// Seconds to wait before the first settings retry; each further retry waits twice as long.
+	/// </summary>
+	public float SettingsRetryDelay = 2f;
+
 	public Action<CouponValue> CouponCodeEvent;
 
 	public delegate void PurchaseVerified(string receipt, PurchasableItem item);
@@ -37,6 +55,18 @@
 	private JSONObject settings;
 
 	private string settingsLang = string.Empty;
+
+	// Bumped whenever a settings fetch starts; a fetch that finds it changed is stale.
+	private int settingsGeneration;
+
+	// The language last asked for, whether or not its fetch has succeeded.
+	private string requestedSettingsLang;
+
+	// True from the start of a fetch until it succeeds or gives up.
+	private bool settingsLoading;
+
+	// Status of the most recent attempt of the current fetch; null before any has finished.
+	private RequestStatus? lastSettingsStatus;
 
 	private IDictionary<string, CouponValue> couponCache;
 
@@ -67,6 +97,14 @@
 		SettingsLanguage = Localization.language;
 	}
 
+	void OnEnable() {
+		// Deactivating the game object stops its coroutines, so a fetch cut short that way is
+		// started again for the same language. If only the component was disabled, the old
+		// fetch is still running and becomes stale when this one starts.
+		if (settingsLoading)
+			StartSettingsFetch(requestedSettingsLang);
+	}
+
 	void OnDisable() {
 		SaveCouponCache();
 	}
@@ -74,6 +112,24 @@
 	public bool SettingsAvailable {
 		get {
 			return settings != null;
+		}
+	}
+
+	/// <summary>
+	/// True while a settings fetch, including its retries, is still running.
+	/// </summary>
+	public bool SettingsLoading {
+		get {
+			return settingsLoading;
+		}
+	}
+
+	/// <summary>
+	/// Status of the most recent settings attempt, or null before any attempt has finished.
+	/// </summary>
+	public RequestStatus? LastSettingsStatus {
+		get {
+			return lastSettingsStatus;
 		}
 	}
 
@@ -94,12 +150,37 @@
 	public string SettingsLanguage {
 		get {
 			// Holds the language the server reported, not the one requested, and keeps its old
-			// value until a successful reply arrives.
+			// value until a successful reply to the latest request arrives.
 			return settingsLang;
 		}
 		set {
-			StartCoroutine(GetSettingsCoroutine(value));
-		}
+			StartSettingsFetch(value);
+		}
+	}
+
+	/// <summary>
+	/// The language most recently asked for, which may differ from SettingsLanguage while a
+	/// fetch is running or after it has failed.
+	/// </summary>
+	public string RequestedSettingsLanguage {
+		get {
+			return requestedSettingsLang;
+		}
+	}
+
+	/// <summary>
+	/// Fetches the settings again for the language last asked for, for example after
+	/// GotSettingsFailedEvent. Any fetch still running becomes stale.
+	/// </summary>
+	public void RetrySettings() {
+		StartSettingsFetch(requestedSettingsLang != null ? requestedSettingsLang : settingsLang);
+	}
+
+	private void StartSettingsFetch(string lang) {
+		settingsGeneration++;
+		requestedSettingsLang = lang;
+		settingsLoading = true;
+		StartCoroutine(GetSettingsCoroutine(lang, settingsGeneration));
 	}
 
 	/// <summary>
@@ -159,25 +240,54 @@
 		StartCoroutine(PostScoreCoroutine(callback, scoreboard, playerId, score));
 	}
 
-	IEnumerator GetSettingsCoroutine(string lang) {
-		IRequest<JSONObject> settingsRequest = webService.GetSettings(lang);
-		// Yielding the started coroutine resumes this one only after the request enumerator has
-		// finished.
-		yield return StartCoroutine(settingsRequest);
-
-		// A failed request changes nothing and raises no event; a reply missing a key keeps the
-		// previous value for it.
-		if (settingsRequest.Status == RequestStatus.STATUS_OK) {
-			JSONObject response = settingsRequest.Result;
-			if (response.ContainsKey("strings")) {
-				settings = response.GetObject("strings");
+	IEnumerator GetSettingsCoroutine(string lang, int generation) {
+		float delay = SettingsRetryDelay;
+		for (int attempt = 0; ; attempt++) {
+			IRequest<JSONObject> settingsRequest = webService.GetSettings(lang);
+			// Yielding the started coroutine resumes this one only after the request enumerator
+			// has finished.
+			yield return StartCoroutine(settingsRequest);
+
+			// A newer fetch has started meanwhile; only its reply counts, so this one is dropped
+			// without changing anything or raising any event.
+			if (generation != settingsGeneration)
+				yield break;
+
+			lastSettingsStatus = settingsRequest.Status;
+
+			// A reply missing a key keeps the previous value for it.
+			if (settingsRequest.Status == RequestStatus.STATUS_OK) {
+				JSONObject response = settingsRequest.Result;
+				if (response.ContainsKey("strings")) {
+					settings = response.GetObject("strings");
+				}
+				if (response.ContainsKey("lang")) {
+					settingsLang = response.GetString("lang");
+				}
+				settingsLoading = false;
+				if (GotSettingsEvent != null)
+					GotSettingsEvent();
+				yield break;
 			}
-			if (response.ContainsKey("lang")) {
-				settingsLang = response.GetString("lang");
-			}
-			if (GotSettingsEvent != null)
-				GotSettingsEvent();
-		}
+
+			// A failed attempt changes no settings; give up once the retries are used up.
+			if (attempt >= SettingsRetryCount)
+				break;
+
+			Debug.LogWarning("Settings service returned " + settingsRequest.Status
+				+ ", retrying in " + delay + " s");
+			yield return new WaitForSeconds(delay);
+			delay *= 2f;
+
+			// The language may have been changed while waiting.
+			if (generation != settingsGeneration)
+				yield break;
+		}
+
+		Debug.LogWarning("Settings could not be loaded for " + lang);
+		settingsLoading = false;
+		if (GotSettingsFailedEvent != null)
+			GotSettingsFailedEvent();
 	}
 
 	IEnumerator GetServerTimeCoroutine(RequestCallback callback) {
